The top-users report's error log is hard to act on. A failure while reading mailbox statistics is logged with only the exception text, and nothing says which mailbox it hit. The remote-failure entry carries the label of an unrelated folder-details routine. A mailbox object that lacks a display name or user principal name throws a bare null-reference error and silently stops every remaining mailbox. Each failure should be logged under this report with the mailbox it concerns. A mailbox missing one of those values should be skipped with a clear entry while the rest are still processed.

TopUsersbyMailCountandSizeReport walks a collection of PSObjects. For each one it reads DisplayName and UserPrincipalName through obj.Properties[...].Value.ToString(), runs Get-MailboxStatistics in a pipeline and writes one row per statistics object. Error handling sits at three levels. A RemoteException from pipeline.Invoke is logged and the mailbox is skipped. A parse or write failure on one statistics object is logged and the next object is tried. Anything else escapes to the catch around the whole mailbox loop, which logs it and ends the loop.

Every log entry in that chain is weak in a different way. The RemoteException entry is written under "GetMailboxAnalyticsFolderDetails-RemoteException", a label that names another routine entirely. Anyone reading the log would look in the wrong place. The per-object entry and the loop-level entry both use "GetMailboxStatistics" with only ex.Message. On a tenant with hundreds of mailboxes, a message such as "Input string was not in a correct format." says nothing about which mailbox produced it. userName is in scope at both inner catches, so naming it costs nothing.

The loop-level catch has an actual behaviour problem too, not just a wording one. The PowerShell member collection returns null for a property name it does not hold. So a mailbox object without UserPrincipalName makes obj.Properties["UserPrincipalName"].Value throw a NullReferenceException. That exception leaves the foreach, and the outer catch logs "Object reference not set to an instance of an object." under "GetMailboxStatistics". Every mailbox after it is never processed. Take three mailboxes where the second, "Finance Team", has no UserPrincipalName. Today the first is written, the log shows one null-reference line, and the third is lost. I want the property reads checked explicitly. A missing or null value will log "Skipped mailbox 'Finance Team' because it has no UserPrincipalName value." and continue, so the third mailbox still gets its row. A missing DisplayName gets its own entry. That one cannot name a mailbox, because the display name is read before the user principal name.

I considered wrapping the whole per-mailbox body in one try/catch so that any failure skips just that mailbox. That would re-indent the runspace reconnection, the pipeline and the statistics loop. It would also change the deliberate choice that a dead runspace ends the run. If reconnection fails, every later mailbox fails the same way, and continuing would only flood the log. So I keep the structure and fix the specific failure points instead.

The runspace is the second of those points. After the reconnection block, nothing checks that the runspace actually ended up Opened. If OpenRunspace or ConnectToMFA hands back a runspace in a Broken or Closed state, pipeline.Invoke throws an invalid-state exception, not a RemoteException. That lands in the loop-level catch with a message that does not mention the mailbox or the state. I add a check just before the pipeline is created. If the runspace is null or not Opened, it logs the state and the mailbox that was about to be read, then breaks. Breaking ends the loop exactly as the escaping exception did today, so the set of rows written does not change. Only the log entry becomes explicit. When the runspace was already open, the check passes and nothing differs.

For failures that still escape, such as an exception thrown inside OpenRunspace itself, the loop-level catch should say where the run stopped. I declare a currentMailbox string before the inner try and set it as soon as the display name is read. The catch then logs "Stopped at mailbox '…'" with the exception message, or "(none)" if nothing was read yet. The labels in this method all change to start with TopUsersbyMailCountandSizeReport, which already labels the outermost catch, so one search finds every entry from this report. The outermost catch itself stays as it is.

A second example covers the remote case. Get-MailboxStatistics for "Finance Team" fails on the server with "The operation couldn't be performed because object couldn't be found". Today that is logged under "GetMailboxAnalyticsFolderDetails-RemoteException" with just that sentence. Afterwards it is logged under "TopUsersbyMailCountandSizeReport - Get-MailboxStatistics" as "Mailbox 'Finance Team': The operation couldn't be performed…". gms stays null and the mailbox is skipped as before.

Some edge cases need care. The Discovery Search Mailbox comparison now uses userName rather than a second read of the same property, which gives the same value. A Discovery mailbox without a UserPrincipalName used to abort the loop. Now it is logged and skipped, which is harmless because it would have been skipped anyway. Rows, columns, table DDL and the order of processing stay the same. Two comments become false and need mending: the one claiming a missing property throws and ends processing, and the one saying the loop-level catch logs only the message. The summary should also say that failures name their mailbox and that incomplete mailbox objects are skipped.

A test should feed a mailbox collection whose middle object lacks UserPrincipalName and assert that rows exist for the first and last mailboxes, along with one skip entry naming the middle one. A second case should hand in a runspace that cannot be reopened and assert a single runspace entry naming the first mailbox and no rows. A third should force a RemoteException and check that the entry carries the report's label and the mailbox name.

@@ -542,7 +542,9 @@
         /// and the total size in MB taken from Get-MailboxStatistics in a PowerShell runspace.
         /// Mailboxes are processed in collection order, and the runspace is reconnected before a
         /// command whenever it is not open. Each row is written to the database as soon as it is
-        /// built.
+        /// built. Every logged failure names the mailbox it concerns, and a mailbox object without
+        /// a DisplayName or UserPrincipalName value is logged and skipped instead of ending the
+        /// run.
         /// </summary>
         public void TopUsersbyMailCountandSizeReport(Collection<PSObject> MailboxColl, Runspace runspace, global::System.Data.SqlClient.SqlConnection SqlConnection, OleDbConnection OleDbConnection, SQLiteConnection SqliteConnection)
         {
@@ -587,6 +589,10 @@
                 {
 
                 }
+
+                // The display name of the mailbox being processed, so a failure that ends the
+                // loop can be logged with the mailbox where processing stopped.
+                string currentMailbox = string.Empty;
 
                 try
                 {
@@ -598,14 +604,27 @@
                         {
                             // DisplayName is used both as the row's mailbox name and as the
                             // Identity passed to the cmdlet, and UserPrincipalName is stored as
-                            // the email address. A missing property makes this line throw, which
-                            // leaves the foreach and ends processing of all remaining mailboxes
-                            // through the catch further down.
-                            string userName = obj.Properties["DisplayName"].Value.ToString();
-                            string userEmail = obj.Properties["UserPrincipalName"].Value.ToString();
+                            // the email address. A mailbox object that lacks either value is
+                            // logged and skipped, and the loop continues with the next mailbox.
+                            PSPropertyInfo displayNameProperty = obj.Properties["DisplayName"];
+                            if (displayNameProperty == null || displayNameProperty.Value == null)
+                            {
+                                ActiveErrorLogWriter.WriteToLog(ModuleName, "TopUsersbyMailCountandSizeReport - Mailbox", "Skipped a mailbox object without a DisplayName value.");
+                                continue;
+                            }
+                            string userName = displayNameProperty.Value.ToString();
+                            currentMailbox = userName;
+
+                            PSPropertyInfo emailProperty = obj.Properties["UserPrincipalName"];
+                            if (emailProperty == null || emailProperty.Value == null)
+                            {
+                                ActiveErrorLogWriter.WriteToLog(ModuleName, "TopUsersbyMailCountandSizeReport - Mailbox", "Skipped mailbox '" + userName + "' because it has no UserPrincipalName value.");
+                                continue;
+                            }
+                            string userEmail = emailProperty.Value.ToString();
                             // The mailbox whose display name is exactly "Discovery Search Mailbox"
                             // is skipped.
-                            if (obj.Properties["DisplayName"].Value.ToString() != "Discovery Search Mailbox")
+                            if (userName != "Discovery Search Mailbox")
                             {
                                 Collection<PSObject> gms = null;
 
@@ -659,6 +678,15 @@
                                     }
                                 }
 
+                                // If reconnecting left no open runspace, every later mailbox would
+                                // fail the same way, so the state is logged with the mailbox that
+                                // was about to be read and the loop ends here.
+                                if (runspace == null || runspace.RunspaceStateInfo.State != RunspaceState.Opened)
+                                {
+                                    ActiveErrorLogWriter.WriteToLog(ModuleName, "TopUsersbyMailCountandSizeReport - Runspace", "No open PowerShell runspace for mailbox '" + userName + "' (state: " + (runspace == null ? "none" : runspace.RunspaceStateInfo.State.ToString()) + "). Remaining mailboxes were not processed.");
+                                    break;
+                                }
+
                                 // A new pipeline is created for each mailbox, because a PowerShell
                                 // Pipeline can be invoked only once.
                                 Pipeline pipeline = runspace.CreatePipeline();
@@ -674,7 +702,7 @@
                                 }
                                 catch (RemoteException rmExcp)
                                 {
-                                    ActiveErrorLogWriter.WriteToLog(ModuleName, "GetMailboxAnalyticsFolderDetails-RemoteException", rmExcp.Message);
+                                    ActiveErrorLogWriter.WriteToLog(ModuleName, "TopUsersbyMailCountandSizeReport - Get-MailboxStatistics", "Mailbox '" + userName + "': " + rmExcp.Message);
                                 }
 
                                 if (gms != null && gms.Count > 0)
@@ -711,7 +739,7 @@
                                         }
                                         catch (Exception ex1)
                                         {
-                                            ActiveErrorLogWriter.WriteToLog(ModuleName, "GetMailboxStatistics", ex1.Message);
+                                            ActiveErrorLogWriter.WriteToLog(ModuleName, "TopUsersbyMailCountandSizeReport - GetMailboxStatistics", "Could not read or store statistics for mailbox '" + userName + "': " + ex1.Message);
                                         }
                                     }
 
@@ -722,9 +750,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Failures inside the mailbox loop that escape the inner guards end the loop
-                    // and are logged here with only their message.
-                    ActiveErrorLogWriter.WriteToLog(ModuleName, "GetMailboxStatistics", ex.Message);
+                    // Failures inside the mailbox loop that escape the inner guards end the loop.
+                    // They are logged with the mailbox being processed when they occurred, so the
+                    // log shows where the remaining mailboxes were abandoned.
+                    ActiveErrorLogWriter.WriteToLog(ModuleName, "TopUsersbyMailCountandSizeReport - Mailbox loop", "Stopped at mailbox '" + (string.IsNullOrEmpty(currentMailbox) ? "(none)" : currentMailbox) + "': " + ex.Message);
                 }
             }
             catch (Exception ex)
